The document reads can filter on one column only, so anyone who wants, say, one customer's documents that are also flagged as used has to fetch every matching row and discard the rest in memory. I'd like the full listing and each of the filtered reads, with or without an operator or a sort column, to offer the option of returning only rows whose DocUsed is true, with the database doing the filtering. Rows where DocUsed is NULL should not count as used. Existing calls must compile unchanged and return exactly what they return today.

Each filtered read here builds its statement around exactly one comparison. The equality form ends in the chosen column followed by " = @value", the operator form puts the result of CheckOperator between the column and @value, and the two sorted forms continue with ORDER BY. SelectAll has no condition at all. None of them has room for a second condition, and that is the whole cause of the gap.

That matters because DocUsed is a flag on the document row, and it is a natural thing to combine with another column. A caller can already pick DocUsed as the single filter, assuming the field enum has a member for it, but doing so uses up the only slot. Asking for one customer's used documents therefore means reading all of that customer's rows and throwing some away afterwards.

I want the restriction on every list read, since leaving it out of one form would just move the awkwardness there. The simplest shape is a sibling overload for each method that takes a usedOnly flag and holds the query body, while the present signature forwards to it with false. That way there is still one body per query form, and the plain and restricted versions cannot drift apart.

Where the flag goes in the parameter list needs care. Putting it last looks natural, but SelectBy already has a form taking a field, a string operator and an object value. A trailing flag on the equality form would give a field, an object and a bool. A call passing a field, "=" and true would then fit both: the string argument suits one better and the bool argument suits the other better, so the compiler would reject it as ambiguous. That call is legitimate today.

Putting the flag first avoids this. Every present SelectBy starts with a DocManagementFields argument, and there is no implicit conversion from that enum to bool, so no existing call can bind to a new overload. The forwarding calls start with the literal false, which cannot convert to the enum either. SelectAll has no parameters today, so its flag cannot collide with anything.

One awkwardness carries over. The sorted equality form and the operator form already compete when the compared value is typed as string and the next argument is a sort field, because a string also fits the operator position and an enum also fits object. The overloads with the flag mirror those shapes, so they have the same tie. Naming the arguments or casting the value to object resolves it, and I would sooner keep the two families parallel than fix that here.

The extra condition has to land in the right spot. For SelectAll it is introduced by WHERE, since nothing precedes it. For the filtered forms it is introduced by AND and must come after @value but before ORDER BY, so the two sorted statements need their ORDER BY text split off from the piece that ends in @value. A small private helper takes the keyword and the flag and returns either the condition or an empty string, which keeps the wording in one place.

Take the equality form with CustomerID and 42, assuming the enum has that member. Today the text after the table name is " WHERE CustomerID = @value", with 42 bound. Through the old signature the flag is false, the helper contributes an empty string, and the text is identical. With the flag true it becomes " WHERE CustomerID = @value AND DocUsed=@DocUsed", given that _DocUsed holds the column's own name, and a second parameter carries true.

The sorted operator form is the one most easily broken by a misplaced space. With DateIn as both filter and sort column and an operator that CheckOperator passes through as >=, today's tail is " WHERE DateIn >= @value ORDER BY DateIn". With the flag false the new pieces join to the same characters, because the space before ORDER now opens its own literal. With the flag true it reads " WHERE DateIn >= @value AND DocUsed=@DocUsed ORDER BY DateIn".

I bind the flag's value as a parameter, not as a literal 1 in the text, because the filtered reads already send their compared value through AddParameter. It is bound only when the condition is present, so a plain read sends the same parameters as before. The name @DocUsed is distinct from @value, which matters if somebody filters on DocUsed itself: asking for DocUsed equal to false while also restricting to used rows is a contradiction and simply gives an empty list.

NULL deserves a deliberate answer. In SQL, comparing NULL with true is not satisfied, so a row whose DocUsed was never set is left out of a restricted read without any extra clause. That matches the plain meaning of keeping only rows where the flag is true. I considered a three-way option that could also ask for unused rows, but then NULL would need a ruling about which side it belongs to, and nothing here settles that.

Filtering the finished list in C# would also work and would need no SQL at all, but it would keep the cost I want to remove, since every matching row would still be read and converted. It could also blur NULL with false, as the entity's DocUsed is probably a plain bool. Asking the database avoids both.

A few comments need to follow the code. The one in the equality form says only the column name is spliced in and the value travels as @value, which is too narrow once a second column and parameter can appear. The summary on the sorted operator form speaks of two overloads above, a count that no longer fits. The file's opening comment should mention that the list reads can be limited this way.

Tests should use a table holding rows with DocUsed true, false and NULL, sharing one customer. For each of the five forms, the old signature and the new one with false should return the same rows, while true returns only the first kind. The sorted forms should also be checked for order with the flag on. A compile-level check that SelectBy with a field, "=" and true still reaches the operator form would guard the parameter placement.

@@ -3,7 +3,8 @@
  * methods, each of which opens its own connection from DataConnection, builds SQL text from the
  * table and column name fields, binds values with AddParameter, and disposes the connection when
  * its using block ends. Every read turns each row into an entity with ToObject and then passes the
- * results through LoadObjects or LoadObject before returning. Insert, Update and Delete return
+ * results through LoadObjects or LoadObject before returning. SelectAll and each SelectBy have an
+ * overload that can keep only the rows whose DocUsed is true. Insert, Update and Delete return
  * true when ExecuteNonQuery reports at least one affected row. Insert writes the new identity back
  * into the entity, and Update and Delete locate their row by that ID.
  */
@@ -52,14 +53,27 @@
         /// </summary>
         public static List<BusinessEntities.DocManagementExpress> SelectAll()
         {
+            return SelectAll(false);
+        }
+
+        /// <summary>
+        /// Returns the rows whose DocUsed is true when usedOnly is set, and every row otherwise; a
+        /// row with a NULL DocUsed does not count as used.
+        /// </summary>
+        public static List<BusinessEntities.DocManagementExpress> SelectAll(bool usedOnly)
+        {
             List<BusinessEntities.DocManagementExpress> docmanagements = new List<BusinessEntities.DocManagementExpress>();
 
             using (IDbConnection connection = DataConnection.Connection(  ))
             {
                 // SELECT * is safe for ToObject because it looks columns up by name rather than by
                 // position.
-                string commandText = "SELECT * FROM " + _tableName;
-                IDbCommand command = DataConnection.Command(connection, commandText);
+                string commandText = "SELECT * FROM " + _tableName + UsedCondition("WHERE", usedOnly);
+                IDbCommand command = DataConnection.Command(connection, commandText);
+                if (usedOnly)
+                {
+                    AddParameter(command, "@DocUsed", true);
+                }
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -112,16 +126,31 @@
         public static List<BusinessEntities.DocManagementExpress>
             SelectBy(BusinessEntities.Constants.DocManagementFields fieldName, object value)
         {
+            return SelectBy(false, fieldName, value);
+        }
+
+        /// <summary>
+        /// Equality filter that also requires DocUsed to be true when usedOnly is set. The flag
+        /// comes first in every SelectBy that has it, because a trailing bool would make calls
+        /// such as SelectBy(field, "=", true) ambiguous.
+        /// </summary>
+        public static List<BusinessEntities.DocManagementExpress>
+            SelectBy(bool usedOnly, BusinessEntities.Constants.DocManagementFields fieldName, object value)
+        {
             List<BusinessEntities.DocManagementExpress> docmanagements = new List<BusinessEntities.DocManagementExpress>();
 
             using (IDbConnection connection = DataConnection.Connection(  ))
             {
-                // Only the column name is spliced into the text; the compared value always travels
-                // as the @value parameter.
+                // Only column names are spliced into the text; the compared values always travel as
+                // parameters, @value for the filter and @DocUsed for the optional restriction.
                 string commandText = "SELECT * FROM " + _tableName + " WHERE "
-                    + fieldName.ToString() + " = @value";
+                    + fieldName.ToString() + " = @value" + UsedCondition("AND", usedOnly);
                 IDbCommand command = DataConnection.Command(connection, commandText);
                 AddParameter(command, "@value", value);
+                if (usedOnly)
+                {
+                    AddParameter(command, "@DocUsed", true);
+                }
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -136,6 +165,16 @@
 
         public static List<BusinessEntities.DocManagementExpress>
              SelectBy(BusinessEntities.Constants.DocManagementFields fieldName, string operatorType, object value)
+        {
+            return SelectBy(false, fieldName, operatorType, value);
+        }
+
+        /// <summary>
+        /// Operator filter that also requires DocUsed to be true when usedOnly is set.
+        /// </summary>
+        public static List<BusinessEntities.DocManagementExpress>
+             SelectBy(bool usedOnly, BusinessEntities.Constants.DocManagementFields fieldName,
+                                    string operatorType, object value)
         {
             List<BusinessEntities.DocManagementExpress> docmanagements = new List<BusinessEntities.DocManagementExpress>();
 
@@ -145,9 +184,14 @@
                 // CheckOperator's result must be a valid SQL comparison for the statement to
                 // parse.
                 string commandText = "SELECT * FROM " + _tableName + " WHERE "
-                    + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
+                    + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value"
+                    + UsedCondition("AND", usedOnly);
                 IDbCommand command = DataConnection.Command(connection, commandText);
                 AddParameter(command, "@value", value);
+                if (usedOnly)
+                {
+                    AddParameter(command, "@DocUsed", true);
+                }
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -167,14 +211,30 @@
             SelectBy(BusinessEntities.Constants.DocManagementFields fieldName, object value,
                                     BusinessEntities.Constants.DocManagementFields sortField)
         {
+            return SelectBy(false, fieldName, value, sortField);
+        }
+
+        /// <summary>
+        /// Sorted equality filter that also requires DocUsed to be true when usedOnly is set; the
+        /// sort is ascending by sortField either way.
+        /// </summary>
+        public static List<BusinessEntities.DocManagementExpress>
+            SelectBy(bool usedOnly, BusinessEntities.Constants.DocManagementFields fieldName, object value,
+                                    BusinessEntities.Constants.DocManagementFields sortField)
+        {
             List<BusinessEntities.DocManagementExpress> docmanagements = new List<BusinessEntities.DocManagementExpress>();
 
             using (IDbConnection connection = DataConnection.Connection(  ))
             {
                 string commandText = "SELECT * FROM " + _tableName + " WHERE "
-                    + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString(); ;
+                    + fieldName.ToString() + " = @value" + UsedCondition("AND", usedOnly)
+                    + " ORDER BY " + sortField.ToString();
                 IDbCommand command = DataConnection.Command(connection, commandText);
                 AddParameter(command, "@value", value);
+                if (usedOnly)
+                {
+                    AddParameter(command, "@DocUsed", true);
+                }
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -189,20 +249,36 @@
          
         /// <summary>
         /// Combines the operator filter with ORDER BY sortField, joining the parts in the same
-        /// order as the two overloads above.
+        /// order as the other overloads.
         /// </summary>
         public static List<BusinessEntities.DocManagementExpress>
             SelectBy(BusinessEntities.Constants.DocManagementFields fieldName, string operatorType,
                                             object value, BusinessEntities.Constants.DocManagementFields sortField)
         {
+            return SelectBy(false, fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Sorted operator filter that also requires DocUsed to be true when usedOnly is set; the
+        /// sort is ascending by sortField either way.
+        /// </summary>
+        public static List<BusinessEntities.DocManagementExpress>
+            SelectBy(bool usedOnly, BusinessEntities.Constants.DocManagementFields fieldName, string operatorType,
+                                            object value, BusinessEntities.Constants.DocManagementFields sortField)
+        {
             List<BusinessEntities.DocManagementExpress> docmanagements = new List<BusinessEntities.DocManagementExpress>();
 
             using (IDbConnection connection = DataConnection.Connection(  ))
             {
                 string commandText = "SELECT * FROM " + _tableName + " WHERE "
-                    + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+                    + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value"
+                    + UsedCondition("AND", usedOnly) + " ORDER BY " + sortField.ToString();
                 IDbCommand command = DataConnection.Command(connection, commandText);
                 AddParameter(command, "@value", value);
+                if (usedOnly)
+                {
+                    AddParameter(command, "@DocUsed", true);
+                }
 
                 connection.Open();
                 IDataReader reader = command.ExecuteReader();
@@ -359,6 +435,20 @@
         }
 
         /// <summary>
+        /// Returns the condition that keeps only rows whose DocUsed is true, introduced by keyword
+        /// (WHERE or AND), or an empty string when usedOnly is false. Whenever the condition is
+        /// present, the command must also bind @DocUsed. A NULL DocUsed never satisfies it.
+        /// </summary>
+        private static string UsedCondition(string keyword, bool usedOnly)
+        {
+            if (!usedOnly)
+            {
+                return string.Empty;
+            }
+            return " " + keyword + " " + _DocUsed + "=@DocUsed";
+        }
+
+        /// <summary>
         /// Builds an entity from the reader's current row by converting each column through its
         /// string form; it must be called only after Read has returned true.
         /// </summary>
